Setting up the start scene happens in one long run of code that covers the main menu, the settings hub, How to Play, Graphics, Audio and the quit confirm. One local row array is overwritten page after page, so a forgotten or misplaced step can quietly wire one page to another page's rows. The arrow and sound setup is also written out again for every page. Restructure it so each page is set up on its own and the shared setup exists once. The scene that callers get back must keep the same objects, names, order, links and active states.

Build does two jobs at once. It creates the objects of the start scene, and it fills six managers with their rows, arrows, links, texts and sounds. All of that happens in one method body, so the only thing separating the settings hub from the graphics page or the quit confirm is a blank line. Anyone who wants to change one page has to read past the others to know which locals are live and what they hold.

The riskiest of those locals is rows. It is declared for the main menu as a GameObject array and then assigned again for the hub, the graphics page, the audio page and the quit confirm. The hub section even carries a comment explaining that each array must be read into fields before the next Rows call replaces it. A rule that needs a comment because the compiler cannot check it is a good sign that the variable lives too long.

A concrete case shows the harm. Suppose someone reworks the quit confirm and loses its call to Rows with "Yes" and "No". The code still compiles, because rows still holds the audio page's array: MasterRow, MusicRow, SFXRow, BackRow. quit.Yes becomes MasterRow and quit.No becomes MusicRow, and nothing throws during Build. The dialog is simply wired to two rows under another page.

The same slip on the audio page fails differently. There rows would still hold the three graphics rows, so audio.Master would get FullScreenRow, audio.Music would get GammaRow, audio.SFX would get BackRow, and reading rows[3] would go out of range. One kind of mistake gives a silent miswiring in one place and an exception in another, depending only on how many rows the previous page has.

With each page in its own method, rows is declared there and nowhere else. Dropping the Rows call from FillQuitConfirm leaves rows undeclared, and the compiler refuses it. When the call is present the values match today's: rows[0] is "Yes" and goes to quit.Yes, rows[1] is "No" and goes to quit.No. The correct case does not change, and the incorrect one can no longer run.

The second weakness is the repetition. Every page makes two children named Arrow1 and Arrow2, stores them on its manager, and calls Sounds. That is three lines on each of six pages, and every arrow line names the parent again. Pasting a block and missing one parent would put a page's arrow under a different page, where it would follow that page's active state. Passing the parent once for both arrows leaves fewer places for that to go wrong.

Sounds already shows how to share across the managers. It takes the page as dynamic because the managers have the same sound fields but no common type. Arrow1 and Arrow2 are in the same position, since each of the six managers is assigned both. So I extend that helper instead of inventing a second mechanism: it becomes Finish, takes the parent object as well, makes the two arrows and then sets the four sound fields. A shared base type would be tidier in principle, but it means changing the manager classes, which is far more than this problem asks for.

I also consider a table of pages that a loop walks. It does not suit this code. The hub has four links to other objects besides the background, graphics and audio have different Text fields, How to Play has no rows at all, and the main menu adds a button component to each row. A table would need a callback for nearly every entry, and those callbacks would just be the page methods in a less readable shape.

The Fill methods are static and take the scene and the sound source. Build is static and already speaks of scene.graphics and scene.audio, so the bodies keep reading the way they do now. It also avoids a naming nuisance: the locals graphics and audio share names with fields of StartScene, and the scene prefix keeps the page object and its manager clearly apart.

Order deserves care. The hub links to the How to Play, Graphics and Audio objects, and each of those links back to the hub. All four therefore have to exist before FillSettingsHub runs, otherwise the hub would be handed null for its links and nothing would complain at that moment. Build keeps creating the four together and only then fills them, and a comment there gives the reason.

The main menu is the other ordering point. Its manager is created inside FillMainMenu and stored in scene.menu, while SettingsMenu and QuitConfirm are set on it later, when those pages are made. Build reaches it through scene.menu for those two assignments, so FillMainMenu has to come first, as the main menu does today. The quit confirm is still made after the settings pages are filled, which keeps the order in which objects come into being. I do not know whether the engine's update order depends on that, so I preserve it anyway.

Child order inside a page stays too. Arrows are made after the rows, and on the graphics and audio pages after the Text children, so Finish is called once those exist. On the main menu it runs before the loop that adds MainMenuButtons, exactly where the arrows are made now. The one small shift is that the main menu's sound fields are set after its rows are made, not before. They receive the same source and clips, and nothing between the two points reads them in Build.

Callers should notice nothing. The tests call StartScene.Build() and then read the scene through menu, intro, quitConfirm and ActivePages, and those keep their names and types. The Fill methods and Finish are private, so the public surface does not grow. The opening comment of the file does need rewording, as does the one on the sound source, because both name Sounds as the helper that hands out the source.

The existing tests probably cover most of this by moving through the pages. What a test should pin down for the restructuring itself is the wiring: after Build, each manager's row fields carry the names given to Rows for that page, both arrows sit under that same page, and every manager holds the same audio source. The quit confirm is the most valuable one to check, since its Yes and No are exactly the fields that can be filled wrongly today without any error.

@@ -1,10 +1,10 @@
 /*
- * Builds the start scene in code. Build creates each page as a GameObject, adds that page's
- * manager component, and fills the manager's fields with its rows, arrow markers, linked pages,
- * text components and sounds. The sound object, both cameras, the black screen and the main menu
- * group start active. The settings background, settings hub, its three sub-pages, the quit confirm
- * and the intro start inactive. Rows lays out children of a page, Sounds gives every manager the
- * same source and clips, and ActivePages reads back which pages are on.
+ * Builds the start scene in code. Build creates each page as a GameObject and calls that page's
+ * Fill method, which adds the manager component and sets its fields: rows, arrow markers, linked
+ * pages, text components and sounds. The sound object, both cameras, the black screen and the main
+ * menu group start active. The settings background, settings hub, its three sub-pages, the quit
+ * confirm and the intro start inactive. Rows lays out children of a page, Finish gives every
+ * manager its arrows and the same source and clips, and ActivePages reads back which pages are on.
  */
 using Borealis;
 
@@ -31,7 +31,7 @@
     public static StartScene Build()
     {
         var scene = new StartScene();
-        // One AudioSource on its own active object is handed to every manager through Sounds, so
+        // One AudioSource on its own active object is handed to every manager through Finish, so
         // all pages play through this one source.
         var sound = Make("UISound").AddComponent<AudioSource>();
         scene.camera = Make("MenuCamera");
@@ -40,7 +40,32 @@
         scene.settingsBG = Make("SettingsBG", null, false);
         scene.intro = Make("IntroCutScene", null, false);
 
+        // Filled first, since this sets scene.menu, which is handed the hub and the quit confirm
+        // below.
         scene.mainGroup = Make("MainMenu");
+        FillMainMenu(scene, sound);
+
+        // All four settings pages are made before any is filled, because the hub links to its
+        // three sub-pages and each of them links back to the hub. The chained assignment keeps the
+        // hub on the scene and hands it to the main menu manager as SettingsMenu.
+        scene.settingsMenu = scene.menu.SettingsMenu = Make("SettingsMenu", null, false);
+        scene.howToPlay = Make("HowToPlay", null, false);
+        scene.graphics = Make("Graphics", null, false);
+        scene.audio = Make("Audio", null, false);
+        FillSettingsHub(scene, sound);
+        FillHowToPlay(scene, sound);
+        FillGraphics(scene, sound);
+        FillAudio(scene, sound);
+
+        // Handed to the main menu manager as QuitConfirm.
+        scene.quitConfirm = scene.menu.QuitConfirm = Make("QuitConfirm", null, false);
+        FillQuitConfirm(scene, sound);
+        return scene;
+    }
+
+    /// <summary>The main menu: its manager, kept as scene.menu, and four rows with a button each.</summary>
+    static void FillMainMenu(StartScene scene, AudioSource sound)
+    {
         // The manager is added to mainGroup itself, and that same object is also handed to it as
         // MMUIGrp below.
         var menu = scene.menu = scene.mainGroup.AddComponent<MainMenuManager>();
@@ -48,7 +73,6 @@
         menu.cameraClone = scene.cameraClone;
         menu.BlackScreen = Make("BlackScreen").AddComponent<SpriteRenderer>();
         menu.IntroCutSceneManager = scene.intro;
-        Sounds(menu, sound);
         menu.MMUIGrp = scene.mainGroup;
         menu.SettingsBG = scene.settingsBG;
         // The order sets each row's index. The loop below gives row i menuNum i, so Start is 0 and
@@ -58,34 +82,24 @@
         menu.settings = rows[1];
         menu.credits = rows[2];
         menu.quitGame = rows[3];
-        // Every page gets children named Arrow1 and Arrow2, so arrows are told apart by parent,
-        // not by name.
-        menu.Arrow1 = Make("Arrow1", scene.mainGroup);
-        menu.Arrow2 = Make("Arrow2", scene.mainGroup);
+        Finish(menu, scene.mainGroup, sound);
         for (int i = 0; i < rows.Length; i++)
         {
             var button = rows[i].AddComponent<MainMenuButtons>();
             button.mgr = menu;
             button.menuNum = i;
         }
-
-        // One chained assignment keeps the hub on the scene and hands it to the main menu manager
-        // as SettingsMenu.
-        scene.settingsMenu = menu.SettingsMenu = Make("SettingsMenu", null, false);
-        scene.howToPlay = Make("HowToPlay", null, false);
-        scene.graphics = Make("Graphics", null, false);
-        scene.audio = Make("Audio", null, false);
-
+    }
+
+    /// <summary>The settings hub: a row for each sub-page and one back to the main menu.</summary>
+    static void FillSettingsHub(StartScene scene, AudioSource sound)
+    {
         var hub = scene.settingsMenu.AddComponent<MainMenuSettingsManager>();
-        // rows is reused for each page, and each array is read into fields before the next Rows
-        // call replaces it.
-        rows = Rows(scene.settingsMenu, "HowToPlayRow", "GraphicsRow", "AudioRow", "BackRow");
+        GameObject[] rows = Rows(scene.settingsMenu, "HowToPlayRow", "GraphicsRow", "AudioRow", "BackRow");
         hub.HowToPlay = rows[0];
         hub.Graphics = rows[1];
         hub.Audio = rows[2];
         hub.Back = rows[3];
-        hub.Arrow1 = Make("Arrow1", scene.settingsMenu);
-        hub.Arrow2 = Make("Arrow2", scene.settingsMenu);
         // The hub gets the same SettingsBG and mainGroup objects as the main menu manager, so both
         // point at one background and one menu group.
         hub.SettingsBG = scene.settingsBG;
@@ -93,18 +107,24 @@
         hub.GraphicsUI = scene.graphics;
         hub.AudioUI = scene.audio;
         hub.MainMenuUI = scene.mainGroup;
-        Sounds(hub, sound);
-
-        // How to Play has no rows; it gets only arrows, its sounds and a link back to the settings
-        // hub.
+        Finish(hub, scene.settingsMenu, sound);
+    }
+
+    /// <summary>
+    /// How to Play has no rows; it gets only arrows, its sounds and a link back to the settings hub.
+    /// </summary>
+    static void FillHowToPlay(StartScene scene, AudioSource sound)
+    {
         var howTo = scene.howToPlay.AddComponent<HowToPlayManager>();
         howTo.SettingsUI = scene.settingsMenu;
-        howTo.Arrow1 = Make("Arrow1", scene.howToPlay);
-        howTo.Arrow2 = Make("Arrow2", scene.howToPlay);
-        Sounds(howTo, sound);
-
+        Finish(howTo, scene.howToPlay, sound);
+    }
+
+    /// <summary>The graphics page: screen mode and gamma, each with a text, and a way back.</summary>
+    static void FillGraphics(StartScene scene, AudioSource sound)
+    {
         var graphics = scene.graphics.AddComponent<GraphicsSettingsManager>();
-        rows = Rows(scene.graphics, "FullScreenRow", "GammaRow", "BackRow");
+        GameObject[] rows = Rows(scene.graphics, "FullScreenRow", "GammaRow", "BackRow");
         graphics.FullScreen = rows[0];
         graphics.Gamma = rows[1];
         graphics.Back = rows[2];
@@ -112,13 +132,15 @@
         // than the child objects.
         graphics.ModeText = Make("ModeText", scene.graphics).AddComponent<Text>();
         graphics.GammaText = Make("GammaText", scene.graphics).AddComponent<Text>();
-        graphics.Arrow1 = Make("Arrow1", scene.graphics);
-        graphics.Arrow2 = Make("Arrow2", scene.graphics);
         graphics.SettingsUI = scene.settingsMenu;
-        Sounds(graphics, sound);
-
+        Finish(graphics, scene.graphics, sound);
+    }
+
+    /// <summary>The audio page: three volumes, each with a number, and a way back.</summary>
+    static void FillAudio(StartScene scene, AudioSource sound)
+    {
         var audio = scene.audio.AddComponent<AudioSettingsManager>();
-        rows = Rows(scene.audio, "MasterRow", "MusicRow", "SFXRow", "BackRow");
+        GameObject[] rows = Rows(scene.audio, "MasterRow", "MusicRow", "SFXRow", "BackRow");
         audio.Master = rows[0];
         audio.Music = rows[1];
         audio.SFX = rows[2];
@@ -126,24 +148,23 @@
         audio.MasterNum = Make("MasterNum", scene.audio).AddComponent<Text>();
         audio.MusicNum = Make("MusicNum", scene.audio).AddComponent<Text>();
         audio.SFXNum = Make("SFXNum", scene.audio).AddComponent<Text>();
-        audio.Arrow1 = Make("Arrow1", scene.audio);
-        audio.Arrow2 = Make("Arrow2", scene.audio);
         audio.SettingsUI = scene.settingsMenu;
-        Sounds(audio, sound);
-
-        // Handed to the main menu manager as QuitConfirm. It also gets the same MMUIGrp and
-        // SettingsBG as that manager.
-        scene.quitConfirm = menu.QuitConfirm = Make("QuitConfirm", null, false);
+        Finish(audio, scene.audio, sound);
+    }
+
+    /// <summary>
+    /// The quit confirm: Yes and No. It gets the same MMUIGrp and SettingsBG as the main menu
+    /// manager.
+    /// </summary>
+    static void FillQuitConfirm(StartScene scene, AudioSource sound)
+    {
         var quit = scene.quitConfirm.AddComponent<QuitConfirmManager>();
-        rows = Rows(scene.quitConfirm, "Yes", "No");
+        GameObject[] rows = Rows(scene.quitConfirm, "Yes", "No");
         quit.Yes = rows[0];
         quit.No = rows[1];
-        quit.Arrow1 = Make("Arrow1", scene.quitConfirm);
-        quit.Arrow2 = Make("Arrow2", scene.quitConfirm);
         quit.MMUIGrp = scene.mainGroup;
         quit.SettingsBG = scene.settingsBG;
-        Sounds(quit, sound);
-        return scene;
+        Finish(quit, scene.quitConfirm, sound);
     }
 
     /// <summary>The pages that are on now, by name.</summary>
@@ -185,9 +206,16 @@
         return rows;
     }
 
-    /// <summary>Every page has the same four sound fields, under no common type.</summary>
-    static void Sounds(dynamic page, AudioSource sound)
-    {
+    /// <summary>
+    /// Every page has the same two arrow fields and four sound fields, under no common type. Called
+    /// after a page's rows and texts are made, so the arrows come after them among its children.
+    /// </summary>
+    static void Finish(dynamic page, GameObject parent, AudioSource sound)
+    {
+        // Every page gets children named Arrow1 and Arrow2, so arrows are told apart by parent,
+        // not by name.
+        page.Arrow1 = Make("Arrow1", parent);
+        page.Arrow2 = Make("Arrow2", parent);
         page.audioSource = sound;
         page.SelectionAudio = Select;
         page.ConfirmAudio = Confirm;
